Every entry page does layout work that changes nothing. Once its items have been measured it asks for another full layout pass, even when the items already fit the maximum width, and items that already match their parent are marked for fresh measuring each time sizes are adjusted. Pages should open and rotate without this wasted work, while items end up at exactly the same widths as today.

The width handling has two halves. SetButtonWidthsToMatchParent stretches every view in ItemsWithMaxWidth, and the capping code later shrinks them all to maxWidth if the first one measures wider than that. Neither half looks at the width an item's LayoutParameters already hold. The more expensive slip is in the capping half: its closing RequestLayout sits outside the width check, so it runs whether or not anything was capped. That code has to work on measured widths, so it probably runs just after a layout pass, and the extra request then buys a second pass over the page with an identical result.

Take a maximum of 400 px and three items. If the first measures 350 px, the present lines skip the loop and still request a layout of the whole frame; under the new lines nothing is requested. If it measures 600 px, the present lines set three widths to 400, make three item requests and then one more on the frame. The new lines set the same three widths and make the three item requests only. Those are enough, because a child's RequestLayout travels up through its parents, so the frame is laid out again anyway.

The stretching half needs more care. Skipping items whose width is already MatchParent is right in itself, but their requests also have a side effect: they schedule a layout pass, and the posted AdjustSizes relies on running after that pass. Suppose a tablet page whose items fit in portrait, and so still carry MatchParent, is rotated to landscape. If nothing asked for a layout, AdjustSizes could read the portrait widths and leave the items uncapped. So I keep exactly one request there, on the frame itself, made even when no item width changes. With three items already at MatchParent, that replaces three writes and three item requests with a single frame request, and the items are no longer individually forced to measure again when their constraints are unchanged. When the list is empty the method returns first, so it still does nothing, as the empty loop does now.

Both halves then need the same step: give every item a width, and touch only those that differ. I put it in one private helper, SetItemWidths, which still reads LayoutParameters only once per item, as the present loops do, since each read goes through the Java binding. I considered working out the final width up front and dropping the stretch-then-cap sequence altogether, but that would mean knowing the padding and margins of whatever containers a subclass uses, and measuring already gives that answer reliably.

A test should pin down that items at 350 px keep MatchParent and leave no layout pending after the cap runs, that items at 600 px all end at 400 px, and that items already at MatchParent still get capped after a change to a wider configuration. The last case matters most, since it is the one that a simpler skip would break.

@@ -101,11 +101,15 @@
 
         private void SetButtonWidthsToMatchParent()
         {
-            foreach (View view in ItemsWithMaxWidth)
-            {
-                view.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                view.RequestLayout();
-            }
+            if (!ItemsWithMaxWidth.Any())
+            {
+                return;
+            }
+
+            SetItemWidths(ViewGroup.LayoutParams.MatchParent);
+            // One layout pass is requested even when no width changed, so that the posted
+            // AdjustSizes reads widths measured for the current configuration.
+            RequestLayout();
         }
 
         private void AdjustSizes()
@@ -126,14 +130,25 @@
             // set to 400 px. At 350 px nothing changes and the items keep MatchParent.
             if (ItemsWithMaxWidth[0].Width > maxWidth)
             {
-                foreach (View itemWithMaxWidth in ItemsWithMaxWidth)
+                SetItemWidths(maxWidth);
+            }
+        }
+
+        // Requests a layout only for items whose width really changes. The request travels up
+        // through the parents, so this view does not have to request one as well.
+        private void SetItemWidths(int width)
+        {
+            foreach (View item in ItemsWithMaxWidth)
+            {
+                ViewGroup.LayoutParams layoutParameters = item.LayoutParameters;
+                if (layoutParameters.Width == width)
                 {
-                    itemWithMaxWidth.LayoutParameters.Width = maxWidth;
-                    itemWithMaxWidth.RequestLayout();
+                    continue;
                 }
-            }
-
-            RequestLayout();
+
+                layoutParameters.Width = width;
+                item.RequestLayout();
+            }
         }
 
         protected override void OnConfigurationChanged(Configuration newConfig)
